When a favorites folder is shown without the saved order, or for items the saved order does not cover, the menu sorts names purely as text. Numbered names therefore come out as "Item 1", "Item 10", "Item 11", "Item 2", which is not how Windows Explorer lists the same folder. This is awkward for numbered series, such as chapters or episodes.

Names should be sorted so that runs of digits compare by their numeric value, with folders still first and the rest of the comparison still ignoring case. The saved order must keep taking precedence.

ReadFavorites collects the visible subfolders and files into two lists, `dirs` and `files`. It sorts each list with `CaseInsensitiveComparer.Default` and joins them with the folders first. When `_useOrder` is set, it then moves the names found in the registry Order value to the front. Everything else keeps the sorted order after them. So the name order decides the whole menu when ordering is off. When ordering is on, it still decides where new or unlisted items land.

The weakness is in the comparer. `CaseInsensitiveComparer.Default` compares character by character, so a digit only weighs as its character code. "Item 10" and "Item 2" share "Item ", and then '1' sorts before '2', so "Item 10" lands ahead of "Item 2". Favorites named by number are common: saved pages of a series, numbered folders, dated names without zero padding. For all of them the menu disagrees with what the user sees in Explorer. The class summary promises 名前順, and users read that as the order they know from the shell.

I want a comparison that cuts each name into runs of digits and runs of other characters, then compares the runs pairwise from the front. A digit run against a digit run compares by value. Any other pair goes through `string.Compare(a, b, true)`, the current-culture, case-ignoring compare that the old comparer effectively did. That keeps non-numeric names in the order they get now, apart from the differences the new tie-breaking rules bring in.

I considered parsing digit runs with `int.Parse` or `long.Parse`, but a long digit run such as a timestamp can overflow. The values themselves are not needed anyway. Stripping leading zeros and comparing first by the remaining length, then ordinally, gives the numeric order for any length without any arithmetic. I also keep digit detection to ASCII '0'–'9' rather than `char.IsDigit`. `char.IsDigit` also accepts full-width and other Unicode digits, and an ordinal comparison of the stripped runs would then rank '１' above '2', which is neither text order nor numeric order. Full-width digits therefore stay in the non-digit runs and compare as text, exactly as they do today.

Ties need care because `ArrayList.Sort` is not stable. If two distinct names compared equal, their relative order could vary between calls, and the mnemonics would move around. The new compare therefore adds two tie-breakers. First, if digit runs were numerically equal but differed in leading zeros, the name whose first such run has fewer zeros comes first, so "1" precedes "01". Second, if everything still ties, `string.CompareOrdinal` on the whole names decides. Two different names never compare as zero, so the result is deterministic. Names that differ only in case cannot both exist in one folder on Windows, so the ordinal fallback seldom matters beyond the zero case.

When one name runs out of runs while the other still has some, the shorter one sorts first. So "ab" precedes "ab1", and "Item" precedes "Item 2", which matches the old prefix behaviour.

A worked example is a folder holding the files "Item 10.url", "Item 2.url" and "Item 9.url". Today the sort yields "Item 10.url", "Item 2.url", "Item 9.url". With auto mnemonics on, that gives "&1 Item 10", "&2 Item 2", "&3 Item 9". With the new comparison, the first runs "Item " are equal, and the digit runs compare as 2, 9 and 10. The result is "Item 2.url", "Item 9.url", "Item 10.url", and the menu reads "&1 Item 2", "&2 Item 9", "&3 Item 10". The extension run ".url" follows the number and never decides here, since the numbers already differ.

A second example uses the folders "01" and "1". Today they compare as text, and "01" comes first because '0' < '1'. Under the new rules both digit runs strip to "1" and compare equal. The leading-zero tie-breaker then puts "1" before "01".

The comparer plugs into the two `Sort` calls through a small nested class implementing the non-generic `IComparer`, since the file works with `ArrayList` throughout. A single static instance avoids creating one per call. The helpers that split runs, test digits and compare numbers sit beside the other private static helpers in the class. They need nothing beyond `System` and `System.Collections`, which are already imported.

The saved order logic in ReadOrder is untouched. It walks the Order entries and pulls matching names out of `names`, so entries it finds keep the registry's sequence regardless of how `names` was sorted. Only the names it does not find, which are appended in `names` order, are affected. The comment there saying unlisted items stay in their original order remains true, because the original order simply means the new sort. The folders-first split also stays, since the two lists are still sorted separately and joined as before.

Callers notice one thing: the arrays returned by ReadFavorites come back in the new order, and because mnemonics are assigned by index, the `&1`… `&Z` letters follow the new positions. The favorites menu builders and the keyboard navigation code all take the array as returned, so they pick up the new order without any change on their side. The constructor and ReadFavorites signatures stay as they are. The class summary needs a phrase saying that numbers inside names compare by value, so that the documented order matches the behaviour.

Edge cases to keep in mind are names that are all digits, names starting with a digit run, and very long digit runs that would overflow an integer. Names differing only in leading zeros need the same care, as do culture-ignorable characters inside non-digit runs, where `string.Compare` may report equality for runs of unequal length. The loop then simply continues to the next pair, and the ordinal fallback settles any remaining tie. Empty names cannot come from `Path.GetFileName` of a directory entry. Even so, the loop only reads a run when its index is inside the string, so an empty name would fall straight through to the final checks.

A test should pin down "Item 2" < "Item 10", "1" < "01" < "2", "ab" < "ab1", and a digit run longer than twenty digits ordering correctly. It should also check that "a" and "A" compare as ties in the run comparison but not as zero overall. A folder-level test should confirm that folders still come before files and that an Order-listed item still precedes unlisted ones.

@@ -9,6 +9,7 @@
 	/// <summary>
 	/// お気に入りフォルダ一つ分の並び。IEの並び順 (MenuOrder の Order 値) を使うときは
 	/// そこに載っている順、載っていないものは後ろに、フォルダを先にして名前順で続く。
+	/// 名前順では名前の中の数字の部分を数値として比べる (「2」は「10」より前)。
 	/// </summary>
 	public class CFavoritesOrder
 	{
@@ -22,10 +23,23 @@
 			public string Path;
 		}
 
+		/// <summary>
+		/// 名前の比較。数字の並びは数値として比べ、それ以外は大文字小文字を区別せずに比べる。
+		/// </summary>
+		private class LogicalComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				return CompareLogical((string)x, (string)y);
+			}
+		}
+
 		private readonly string _folder;
 		private readonly string _key;
 		private readonly bool _useOrder;
 		private readonly bool _autoMnemonic;
+
+		private static readonly IComparer NameOrder = new LogicalComparer();
 
 		/// <param name="folder">開くフォルダ</param>
 		/// <param name="relativePath">お気に入りフォルダからの相対パス (並び順の検索キー)</param>
@@ -56,8 +70,9 @@
 			{
 				return null;
 			}
-			dirs.Sort(CaseInsensitiveComparer.Default);
-			files.Sort(CaseInsensitiveComparer.Default);
+			// 数字の部分は値で比べる (「2」が「10」より前)
+			dirs.Sort(NameOrder);
+			files.Sort(NameOrder);
 			ArrayList names = new ArrayList(dirs);
 			names.AddRange(files);
 
@@ -104,6 +119,47 @@
 			return "";
 		}
 
+		// 名前を数字の並びとそれ以外に区切って前から比べる。
+		// 全部同じなら数字の前の 0 が少ない方、最後は元の文字列の大小で決める
+		private static int CompareLogical(string a, string b)
+		{
+			int ia = 0, ib = 0;
+			int zeros = 0;
+			while (ia < a.Length && ib < b.Length)
+			{
+				string ca = NextChunk(a, ref ia);
+				string cb = NextChunk(b, ref ib);
+				int r;
+				if (IsDigit(ca[0]) && IsDigit(cb[0]))
+				{
+					r = CompareNumber(ca, cb);
+					if (r == 0 && zeros == 0) zeros = ca.Length - cb.Length;
+				}
+				else
+					r = string.Compare(ca, cb, true);
+				if (r != 0) return r;
+			}
+			if (ia < a.Length) return 1;
+			if (ib < b.Length) return -1;
+			if (zeros != 0) return zeros;
+			return string.CompareOrdinal(a, b);
+		}
+
+		// s の pos から、数字だけ、または数字以外だけの続きを切り出して pos を進める
+		private static string NextChunk(string s, ref int pos)
+		{
+			int start = pos;
+			bool digit = IsDigit(s[pos]);
+			while (pos < s.Length && IsDigit(s[pos]) == digit) pos++;
+			return s.Substring(start, pos - start);
+		}
+
+		// 半角の 0～9 だけを数字とみなす
+		private static bool IsDigit(char c)
+		{
+			return '0' <= c && c <= '9';
+		}
+
 		/// <summary>
 		/// Order 値 (20バイトの見出しの最後が項目数、続いて先頭4バイトが長さの項目が並ぶ) の
 		/// 項目の順に、その項目が持つ名前 (UTF-16 の長い名前) を names から拾う。
@@ -146,5 +202,14 @@
 			}
 			return false;
 		}
+
+		// 数字の並びを値として比べる。桁数に制限がないよう、前の 0 を除いた長さと文字で比べる
+		private static int CompareNumber(string a, string b)
+		{
+			string ta = a.TrimStart('0');
+			string tb = b.TrimStart('0');
+			if (ta.Length != tb.Length) return ta.Length < tb.Length ? -1 : 1;
+			return string.CompareOrdinal(ta, tb);
+		}
 	}
 }
